A general examination record stores each spinal extent, for central canal dilation and for syringomyelia, as separate start and end lists, by segment and by detailed location. Anyone who wants the extents themselves has to match the two lists up by hand and cope with unanswered or uneven ones, where it is easy to crash or lose an entry. The record should be able to give its extents as start/end pairs, matched by position, for both findings and both granularities. A missing counterpart should stay visible, and an unanswered extent should come back empty. Stored fields must not change.

The record keeps four lists for central canal dilation and four for syringomyelia: a start and an end at segment level, and a start and an end at detailed-location level. What a reader usually wants is neither list alone but the stretch that runs from one to the other. Nothing in the class offers that. The summary above the central canal lists says outright that nothing checks that both ends are set or that their counts match, and the syringomyelia summary says there are no cross-checks between its four lists either.

The awkwardness comes from two properties of these fields together. None of the list properties has an initializer, so any of them is null until something assigns it, and the two ends are assigned independently, so one can be longer than the other. Every reader that wants extents therefore has to solve the same small problem, and the obvious ways of solving it each go wrong somewhere.

Take a record whose segment starts are "T3" and "T9" and whose segment ends hold only "T6". Today a loop over the starts that indexes into the ends throws an ArgumentOutOfRangeException at the second entry, while a plain zip of the two lists stops after the first pair and silently drops "T9". With the new method the same record gives two pairs: "T3" with "T6", and "T9" with a null end. The half-recorded extent is still there, and it is plain which side is missing.

The second case is a record where the question was never answered, so both lists are null. Enumerating either of them today throws a NullReferenceException unless the reader remembered to check first. Under the new code the null lists count as empty, the pair count is 0, and the result is an empty list. If only the ends were filled in, say with "L1", the result is one pair with a null start and "L1" as its end.

I match the entries by position. The existing summary talks about the counts of the two ends matching, which only makes sense if the first start belongs with the first end, and so on. That is probably also how the entry form fills them, but it still has to be checked against the form, because the lists themselves carry no other link. I state the positional rule in the comments so that a reader does not have to infer it from the loop.

The longer list decides how many pairs come back. Cutting to the shorter one would be tidier for display, since every pair would then be complete, but it would hide exactly the records that need attention. Throwing on unequal counts would be worse: the class accepts such data today, and a reader of old records should not fail on it. A null on one side leaves the decision with the caller, who can skip the pair, show it as open-ended or ask for the missing value.

I do not try to put start before end or to reject reversed pairs. The values are plain strings and the class knows no anatomical order for them. An ordering rule would need a table of levels that does not exist here, and the detailed locations may not fit one at all. The summary that says nothing checks the order therefore stays true, and I leave that sentence standing. In the same way an empty string inside a list is passed through as it is; only an absent entry becomes null.

These have to be methods and not properties. The class is an entity exposed through a DbSet, and the compiled entity type looks up backing fields such as the one for residual_urine_volume by reflection. A further property would raise the question of whether it belongs in the mapping, and a serializer would probably start to emit it. A method adds no backing field and no column, so the stored shape of the record is the same as before.

There are four public methods, one for each finding at each granularity, and they all go through one private static helper. A single method taking a finding name or a granularity would need either magic strings or a new enum, and would sit oddly beside fields that are already spelled out in full. The method names follow the list names, so someone who knows the fields finds them at once. Segments and detailed locations stay apart, because nothing in the record ties an entry in one to an entry in the other.

The helper replaces a null argument with an empty list only in its own parameters. The properties on the record stay null, which matters because an unanswered list and an assigned empty list are different states on a tracked entity, and reading the extents must not turn one into the other. Each call builds a new list, so a caller may sort or trim the result without touching the record. The tuple elements are annotated as nullable in the same way the two navigation properties already are.

Some comments need to follow. The header calls the class a plain data object with no behaviour whose every member is an auto-property, and that stops being true, so it now describes the stored members that way and names the one kind of behaviour there is. The advice to null-check lists before enumerating them remains right for the properties, and I add that the extent methods accept unassigned lists. The two extent summaries point to the methods.

Tests should pin down equal lists, a longer start list, a longer end list, one side null and both sides null. One further check should confirm that null properties are still null after the call. I would also fill all eight lists with distinct values and call all four methods, because the likeliest mistake here is a crossed argument: start and end swapped, or a segment list handed to the detailed-location method. Such a slip compiles without complaint, as every argument has the same type.

@@ -1,6 +1,8 @@
 /*
- * Holds one general examination record as a plain data object with no behaviour: every member is
- * an auto-property with a public getter and setter, so whatever assigns it decides its contents.
+ * Holds one general examination record as a plain data object: every stored member is an
+ * auto-property with a public getter and setter, so whatever assigns it decides its contents.
+ * The only behaviour is a few methods that read the start and end lists of a spinal extent
+ * together as pairs; they are methods, not properties, so they add nothing to the stored record.
  * Clinical answers come in three shapes: List<string> for multi-choice answers, string for free
  * text, and nullable decimal or DateTime for measurements and times, so an unanswered numeric or
  * date field stays distinct from a real value. After the clinical fields come context fields for
@@ -36,6 +38,7 @@
     /// <summary>
     /// None of the List&lt;string&gt; properties has an initializer, so each is null on a new
     /// instance until assigned; enumerate or Add only after a null check or after assigning a list.
+    /// The extent methods further down accept unassigned lists and never return null themselves.
     /// </summary>
     public List<string> abdominal_compression_test { get; set; }
     /// <summary>
@@ -70,12 +73,32 @@
     /// <summary>
     /// The extent of central canal dilation is split into start and end lists at two granularities,
     /// segment and detailed location; nothing checks that both ends are set, that their counts
-    /// match, or that the start comes before the end.
+    /// match, or that the start comes before the end. The two methods after the lists pair the ends
+    /// by position and show a missing end as null.
     /// </summary>
     public List<string> central_canal_dilation_extent_detailed_location_end { get; set; }
     public List<string> central_canal_dilation_extent_detailed_location_start { get; set; }
     public List<string> central_canal_dilation_extent_segment_end { get; set; }
     public List<string> central_canal_dilation_extent_segment_start { get; set; }
+
+    /// <summary>
+    /// Central canal dilation extents by segment, the first start with the first end and so on.
+    /// Empty when neither list has an entry; a side without a counterpart is null.
+    /// </summary>
+    public List<(string? start, string? end)> central_canal_dilation_extent_segments()
+    {
+        return pair_extent_ends(central_canal_dilation_extent_segment_start, central_canal_dilation_extent_segment_end);
+    }
+
+    /// <summary>
+    /// Central canal dilation extents by detailed location, paired in the same way as the segments
+    /// but independent of them.
+    /// </summary>
+    public List<(string? start, string? end)> central_canal_dilation_extent_detailed_locations()
+    {
+        return pair_extent_ends(central_canal_dilation_extent_detailed_location_start, central_canal_dilation_extent_detailed_location_end);
+    }
+
     public List<string> check_method { get; set; }
     public List<string> chronic_venous_exam_method { get; set; }
     public List<string> chronic_venous_insufficiency_exam { get; set; }
@@ -203,12 +226,53 @@
     public List<string> syringomyelia { get; set; }
     /// <summary>
     /// Syringomyelia extent uses the same start/end and segment/detailed-location split as central
-    /// canal dilation, with no cross-checks between the four lists.
+    /// canal dilation, with no cross-checks between the four lists, and has the same two methods
+    /// for reading the ends as pairs.
     /// </summary>
     public List<string> syringomyelia_extent_detailed_location_end { get; set; }
     public List<string> syringomyelia_extent_detailed_location_start { get; set; }
     public List<string> syringomyelia_extent_segment_end { get; set; }
     public List<string> syringomyelia_extent_segment_start { get; set; }
+
+    /// <summary>
+    /// Syringomyelia extents by segment, the first start with the first end and so on. Empty when
+    /// neither list has an entry; a side without a counterpart is null.
+    /// </summary>
+    public List<(string? start, string? end)> syringomyelia_extent_segments()
+    {
+        return pair_extent_ends(syringomyelia_extent_segment_start, syringomyelia_extent_segment_end);
+    }
+
+    /// <summary>
+    /// Syringomyelia extents by detailed location, paired in the same way as the segments but
+    /// independent of them.
+    /// </summary>
+    public List<(string? start, string? end)> syringomyelia_extent_detailed_locations()
+    {
+        return pair_extent_ends(syringomyelia_extent_detailed_location_start, syringomyelia_extent_detailed_location_end);
+    }
+
+    /// <summary>
+    /// Pairs the two ends of an extent by position. A null list counts as empty, and the longer
+    /// list decides how many pairs come back, so an end without its counterpart is not lost.
+    /// </summary>
+    private static List<(string? start, string? end)> pair_extent_ends(List<string>? starts, List<string>? ends)
+    {
+        starts ??= new List<string>();
+        ends ??= new List<string>();
+
+        var pair_count = Math.Max(starts.Count, ends.Count);
+        var extents = new List<(string? start, string? end)>(pair_count);
+        for (var i = 0; i < pair_count; i++)
+        {
+            var start = i < starts.Count ? starts[i] : null;
+            var end = i < ends.Count ? ends[i] : null;
+            extents.Add((start, end));
+        }
+
+        return extents;
+    }
+
     public string urodynamics_conclusion { get; set; }
     public DateTime? urodynamics_examination_time { get; set; }
     public DateTime? x_ray_check_time { get; set; }
